A push data service treats its editor layout as if it were part of its data. When only the layout differs, IsDataEqual and IsSourceDefinitionEqual both answer false, so a caller asking whether the data or its source has changed is told yes after a purely visual edit. Both should answer true when key and data match, whatever the layout. Setting a layout equal to the present one should also hand back the same service rather than a new one. Equals must keep telling services with different layouts apart, and a different key or different data must still count as a difference.

The service carries three things: a key, the composite data and the editor data. It is asked three different questions about them: whether two services are equal, whether their data is equal, and whether they have the same source definition. Today all three get one answer. IsDataEqual checks the type and calls Equals, IsSourceDefinitionEqual passes its argument to Equals, and Equals requires key, data and editor data to match.

That is right for Equals and wrong for the other two. The editor data is layout, as the header says, and layout says nothing about what was pushed in. A question named IsDataEqual should not turn false because somebody rearranged something in the editor. The cause is simply that the narrower questions are delegated to the widest comparison, so every part of the service takes part in every answer.

A concrete case shows it. Take a service a with key K, data D and layout L1, and let b be a.WithEditorData(L2), where L2 differs from L1. Under the present lines a.IsDataEqual(b) reaches Equals, finds two different references, passes the key check, passes the data check because both hold D, and then fails on the editor data. The result is false, although both services hold the very same CompositeData object. a.IsSourceDefinitionEqual(b) runs through the same steps and also gives false.

With the new lines both calls compare K with K, see that the data is the same object, and answer true. a.Equals(b) still goes on to the editor data, finds L1 against L2 and answers false, exactly as now. So the layout edit is still detectable by anyone who wants to detect it, through the member whose job is to compare everything.

I put the key and data comparison into one private helper, HasEqualKeyAndData, and let Equals build on it by adding the editor data check. The alternative is to write the two conditions out in IsDataEqual and again in IsSourceDefinitionEqual, but then three copies of the same rule can drift apart. With the helper, full equality is visibly the narrower comparison plus the layout, which is the relation I want a reader to see.

Another way out would be to drop the editor data from Equals itself, which would repair both narrow questions at a stroke. I reject that. Code that uses equality to notice that a service needs storing or redrawing would then probably miss layout edits, and a lost layout is worse than a spurious data change. Equals keeps its meaning, and its order of checks stays key, data, editor data.

The key stays in both narrow comparisons. One could argue that IsDataEqual should look at the data alone, but today a different key gives false, and nothing about the layout problem calls for altering that. For IsSourceDefinitionEqual the key matters even more: pushed data has no separate source definition, so key and data together are the closest thing to one. If a has key K and c has key M with the same data D, both questions answer false now and afterwards.

The helper has one small shortcut. If both services refer to the same CompositeData, it does not call IsDataEqual on it. That is precisely the situation after WithEditorData, which passes Data through to the new service, so the case this work is about is answered without walking the content. The only way it could alter a result is if a CompositeData were not data-equal to itself, which would probably be a fault in that type.

The type checks stay as strict as they are. An argument that is null or some other kind of connected service fails the pattern match and gives false. The argument of IsSourceDefinitionEqual is typed as IConnectedDataService, so the match now stands in the method itself instead of being reached through Equals(object). The helper therefore always receives a real PushDataService and needs no null handling of its own.

WithEditorData has the same confusion from the other side. It always builds a new service, even when it is handed the layout the service already has. Calling a.WithEditorData(L1) today gives a fresh object that equals a but is not a, so a caller comparing references sees a change where there is none. With the new lines that call returns a itself, while a.WithEditorData(L2) still returns a new service with K, D and L2.

For that check I use the static object.Equals rather than a reference comparison. Equals already treats two equal layouts as the same, so a separately built but equal layout should not produce a new service either. The static form also tolerates a null on either side, which matters because this method never dereferences the editor data today and should not begin to throw. Since the editor data types are probably immutable, keeping the old equal instance instead of the new one should do no harm.

The hash needs no attention. It is built from the key alone, and Equals still demands an equal key, so equal services go on sharing a hash. The texts do need attention: the header says that the source comparison falls back on full equality, and the comment on IsSourceDefinitionEqual lists editor data among the things that must match. Both become false and have to say what is compared now. I also want the editor data property to state that it is layout, because that is the reason behind the split.

As for callers, a migration module calls WithData on push services and a process that injects new data matches on the type; neither of those relies on the comparisons. What still has to be checked is whether some code uses IsDataEqual or IsSourceDefinitionEqual as a reason to discard an incoming service altogether. Such code would now also discard a layout-only difference and should be asking Equals instead.

A test should pin the split. For two services with the same key and data but different layouts, it should expect true from IsDataEqual and IsSourceDefinitionEqual, in both directions, and false from Equals. A differing key and differing data should each give false from all three. Separately built but equal data belongs in there too, so that the shortcut is not the only path tested. Finally, setting an equal layout should return the same reference, and setting a different one should return a new service that keeps the key and the data.

@@ -1,8 +1,9 @@
 /*
  * Holds composite data pushed in from outside, with a key and editor layout data, as an immutable
- * connected data service. Each With method returns a new instance, or the same one when the data
- * or key is unchanged. With no separate source definition, IsSourceDefinitionEqual falls back on
- * full equality.
+ * connected data service. Each With method returns a new instance, or the same one when the value
+ * it sets is unchanged. Equals compares key, data and editor data. IsDataEqual leaves the editor
+ * data out, since layout is not data. With no separate source definition, IsSourceDefinitionEqual
+ * falls back on the same comparison of key and data.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Library.Meta;
@@ -37,6 +38,10 @@
         EditorData = editorData;
     }
 
+    /// <summary>
+    /// Layout for the editor only. It takes part in Equals, so that layout edits are noticed, but
+    /// not in IsDataEqual or IsSourceDefinitionEqual, since it says nothing about the pushed data.
+    /// </summary>
     public IDataServiceEditorData EditorData { get; }
 
     public DataServiceKey Key { get; }
@@ -75,10 +80,12 @@
     }
 
     /// <summary>
-    /// The argument is typed as IConnectedDataService, so this binds to Equals(object), and only
-    /// another PushDataService with equal key, data and editor data counts as the same source.
-    /// </summary>
-    public bool IsSourceDefinitionEqual(IConnectedDataService? other) => Equals(other);
+    /// Pushed data has no source definition of its own, so key and data stand in for it. Only
+    /// another PushDataService with equal key and data counts as the same source. The editor data
+    /// is left out, because a layout edit does not change where the data comes from.
+    /// </summary>
+    public bool IsSourceDefinitionEqual(IConnectedDataService? other) =>
+        other is PushDataService service && HasEqualKeyAndData(service);
 
     #endregion IConnectedDataService Implementation
 
@@ -95,6 +102,10 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Key);
 
+    /// <summary>
+    /// Full equality, including the editor data. Use IsDataEqual to ask about the data regardless
+    /// of its layout.
+    /// </summary>
     public bool Equals(PushDataService? other)
     {
         if (ReferenceEquals(this, other))
@@ -108,16 +119,45 @@
         }
 
         return
-            other.Key == Key &&
-            other.Data.IsDataEqual(Data) &&
+            HasEqualKeyAndData(other) &&
             other.EditorData.Equals(EditorData);
     }
 
-    public bool IsDataEqual(IDataService? other) => other is PushDataService service && Equals(service);
+    /// <summary>
+    /// Services that differ only in their editor data are data equal. A different key still counts
+    /// as a difference.
+    /// </summary>
+    public bool IsDataEqual(IDataService? other) =>
+        other is PushDataService service && HasEqualKeyAndData(service);
 
     #endregion IDataService Equatable Implementation
 
     #endregion IDataService Implementation
+
+    #region Comparison
+
+    /// <summary>
+    /// The part of the comparison that Equals, IsDataEqual and IsSourceDefinitionEqual have in
+    /// common. Only Equals goes on to compare the editor data.
+    /// </summary>
+    private bool HasEqualKeyAndData(PushDataService other)
+    {
+        if (!(other.Key == Key))
+        {
+            return false;
+        }
+
+        // WithEditorData passes the same CompositeData on, so services that differ only in layout
+        // are usually recognised here without comparing the content.
+        if (ReferenceEquals(other.Data, Data))
+        {
+            return true;
+        }
+
+        return other.Data.IsDataEqual(Data);
+    }
+
+    #endregion Comparison
 
     #region With
 
@@ -143,8 +183,19 @@
         return new PushDataService(key, Data, EditorData);
     }
 
-    public PushDataService WithEditorData(IDataServiceEditorData editorData) =>
-        new(Key, Data, editorData);
+    /// <summary>
+    /// Returns the same instance when the layout is equal to the present one, so that setting it
+    /// again does not look like a change.
+    /// </summary>
+    public PushDataService WithEditorData(IDataServiceEditorData editorData)
+    {
+        if (object.Equals(EditorData, editorData))
+        {
+            return this;
+        }
+
+        return new PushDataService(Key, Data, editorData);
+    }
 
     #endregion With
 }
